While NTRIP corrections are running, touching the mount point settings so that they have pending changes or become invalid disables the whole connection section, including the button that would stop the stream. The user then has to finish or discard those changes before being able to disconnect. Stopping a live connection should always be possible, whatever the mount point settings say, while a new start offered through the section stays subject to today's rules. Since an enabled section will no longer imply that starting is allowed, other code should be able to ask separately whether starting and stopping are currently possible.

The section has one button with two jobs. The file header says it connects when there is no connection and disconnects when there is one, yet a single enabled flag covers both. That flag is computed purely from the mount point section: the constructor takes the mount point section's IsValid, and the HasChangesChanged handler sets it to no pending changes and valid. Nothing in that calculation asks whether a connection is already up.

For starting, the rule makes sense, because a connection needs a settled mount point. For stopping it has no meaning: disconnecting needs no mount point at all. The cause of the problem is therefore that a precondition for one job is applied to both, and the stop job loses out exactly when the user is trying to move to another mount point.

Take a connected controller and a user who picks a different mount point without applying it. The handler receives HasChanges as true, so the present expression gives false and the section goes dead while the button still says stop. With the new rule, the start permission becomes false, the stop permission is true because the controller is connected, and false or true leaves the section enabled. When the user then stops, the controller is no longer connected, both permissions are false, and the section is disabled until the mount point section settles.

The idle case has to give what it gives today. With no connection and HasChanges true, the old expression gives false; the new one gives false or false, which is the same. With no connection, HasChanges false and a valid mount point, both give true. The only combinations that differ are those where a connection exists and the mount point section says no, which is the gap I want to close.

I keep the two answers as two properties, CanStart and CanStop, and derive IsEnabled from them. Simply extending the handler's expression with the connected state is tempting, but it fails at the other end: once the connection ends, something has to put the section back to the mount point's verdict, and by then that verdict has been swallowed by the combined flag. Remembering it in CanStart solves that. It also answers the question that IsEnabled used to answer by accident, namely whether a start is allowed, and it can be read by other code because the getter is public.

I considered recomputing the mount point verdict each time the controller changes state instead of storing it. That would need the pending-changes flag outside its event, and it would also read IsValid at moments when it is not read today. The existing comment makes a point of saying that the evaluation happens only when the change state flips, so I keep that timing and store the outcome. The comment stays true once it speaks of CanStart.

For CanStop I use the controller's Connected and not its State. ToggleNtrip branches on Connected, so that is the value that decides whether a press disconnects. The label uses a different test: the button is checked for CorrectionsApplied or Connecting. If I enabled the section during Connecting while Connected is still false, a press would go down the connect path with mount point settings the user has not applied, which is the opposite of stopping. Having the toggle ask CanStop too keeps the enabling rule and the branch on one definition, so they cannot drift apart.

The consequence is a short window I accept. If the user alters the mount point while the first connect is still under way, the section may be disabled until the controller counts as connected, and then comes back. The finally block in ToggleNtrip refreshes the button on every path, so once the connect attempt finishes the section is evaluated again, whether it succeeded or threw.

The refresh of the enabled state belongs in InvalidateButton. According to the header, the label follows the controller's StateChanged and Disconnected events, and those are the moments when there starts or ceases to be something to stop. Putting the call there covers the controller events and the end of a toggle without a second set of subscriptions. The small method that combines the two permissions is shared with the mount point handler and with OnNtripValidChanged, which writes IsEnabled directly today and would otherwise bypass the new rule if it were ever hooked up.

The constructor needs care. NtripController creates this section by passing itself, so the controller is probably still in the middle of its own construction, and reading Connected at that point could touch fields that are not set yet. There can be no connection then anyway. I therefore set CanStart from IsValid as today and copy it to IsEnabled without consulting CanStop.

ToggleNtrip must not start refusing calls. The profile connection view model awaits it directly, and the configurations view model swaps the button's first action for its own, so a new check on CanStart inside the toggle could silently turn a working start into nothing. I leave the method permissive and say so in its summary. The remaining race, where the stream drops just as the user presses stop, would lead to a connect attempt; the section is re-evaluated on the controller's events, so the window is small, and I prefer it to altering what direct callers get.

Two things outside this class still have to be checked. One is whether the controller already reports Connected as false when it raises its events; if it raised Disconnected too early and nothing followed, the section would stay enabled a little too long. The other is whether any view model writes IsEnabled on this section itself, since controller events will now overwrite such a value. Neither changes the design, but both are worth a look.

Tests should pin the transitions more than the single values. With a connected controller, raising pending changes must leave IsEnabled true, CanStart false and CanStop true; disconnecting afterwards must turn IsEnabled false; clearing the changes on a valid mount point must turn it true again. An idle controller should go through the same mount point events with the results it has today. A final case should call ToggleNtrip directly while CanStart is false and no connection exists, and confirm that it still attempts to connect.

@@ -3,8 +3,10 @@
  * ToggleNtrip. When not connected, this connects the NtripController using the caster settings,
  * the mount point chosen in NtripMountPointsConfig and the receiver's TLS setting; when connected,
  * it disconnects. The button's checked state and label follow the controller's State through its
- * StateChanged and Disconnected events. The section is enabled only while the mount point section
- * is valid and has no pending changes.
+ * StateChanged and Disconnected events. Starting is offered only while the mount point section is
+ * valid and has no pending changes. A connection that is already up can always be stopped, so the
+ * section also stays enabled while the controller is connected, whatever the state of the mount
+ * point section.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,19 @@
         private readonly NtripConfiguration _ntripConfig;
         private readonly NtripMountPointsConfig _mountPointConfig;
 
+        /// <summary>
+        /// True when the mount point section allows a new connection to be started from this
+        /// section. IsEnabled does not answer this, because it is also true while there is only a
+        /// connection to stop.
+        /// </summary>
+        public bool CanStart { get; private set; }
+
+        /// <summary>
+        /// True while the controller is connected, so that ToggleNtrip disconnects. This does not
+        /// depend on the mount point section.
+        /// </summary>
+        public bool CanStop => _controller.Connected;
+
         public NtripStartConfig(NtripController controller, NtripConfiguration ntripConfig, NtripMountPointsConfig mountPointConfig) : base(NtripStartConfigKey)
         {
             _controller = controller;
@@ -35,7 +50,10 @@
             // Parameters[0].
             Parameters.Add(new ButtonConfigurationParameter(Resources.StartNTRIP, ButtonConfigurationParameter.New(ToggleNtrip, Resources.Start), true));
 
-            IsEnabled = _mountPointConfig.IsValid;
+            // CanStop is left out here: the controller creates this section while it is being
+            // constructed itself, so there is no connection to stop yet.
+            CanStart = _mountPointConfig.IsValid;
+            IsEnabled = CanStart;
             _mountPointConfig.HasChangesChanged += MountPointConfigOnHasChangesChanged;
 
             _controller.Disconnected += OnNtripControllerDisconnected;
@@ -44,8 +62,9 @@
 
         private void MountPointConfigOnHasChangesChanged(object sender, HasChangesArgs e)
         {
-            // Re-evaluated only when the mount point section's change state flips.
-            IsEnabled = !e.HasChanges && _mountPointConfig.IsValid;
+            // CanStart is re-evaluated only when the mount point section's change state flips.
+            CanStart = !e.HasChanges && _mountPointConfig.IsValid;
+            UpdateEnabled();
         }
 
         private void OnNtripStateChanged(object sender, EventArgs e)
@@ -64,20 +83,41 @@
             // state shows the Start label.
             StartButtonParameter.IsChecked = _controller.State == NtripState.CorrectionsApplied || _controller.State == NtripState.Connecting;
             StartButtonParameter.Label = StartButtonParameter.IsChecked ? Resources.StopNTRIP : Resources.StartNTRIP;
+
+            // A change in the controller can also mean that there is now something to stop, or no
+            // longer is.
+            UpdateEnabled();
+        }
+
+        /// <summary>
+        /// Enables the section when the button can be used for either of its two jobs. Once a
+        /// connection ends, the last result of the mount point check decides alone again.
+        /// </summary>
+        private void UpdateEnabled()
+        {
+            IsEnabled = CanStart || CanStop;
         }
 
         public ButtonConfigurationParameter StartButtonParameter => (ButtonConfigurationParameter)Parameters[0];
 
         private void OnNtripValidChanged(object sender, EventArgs e)
         {
-            IsEnabled = _mountPointConfig.IsValid && _ntripConfig.IsValid;
+            CanStart = _mountPointConfig.IsValid && _ntripConfig.IsValid;
+            UpdateEnabled();
         }
 
+        /// <summary>
+        /// Disconnects when there is a connection to stop, otherwise connects. CanStart is not
+        /// checked here: it only governs whether the section offers the button, and code that calls
+        /// this method directly decides for itself.
+        /// </summary>
         public async Task ToggleNtrip(IGnssReceiver obj)
         {
             try
             {
-                if (!_controller.Connected)
+                // The same test keeps the section enabled, so the two cannot disagree about what
+                // a press does.
+                if (!CanStop)
                 {
                     _controller.Logger.Info("User starting NTRIP");
                     StartButtonParameter.Label = Resources.Starting_;
@@ -112,7 +152,8 @@
             finally
             {
                 // Runs on every path, so the button ends up matching the controller's actual State
-                // even after a failed connect.
+                // even after a failed connect. It also re-checks whether the section stays enabled,
+                // which matters after a stop while the mount point section has pending changes.
                 InvalidateButton();
             }
         }
